Start reads the ad configuration with two hand-copied blocks of about thirty lines each, one for the downloaded XML and one for the bundled copy. The download block writes each field as soon as it reads it. A document that fails halfway therefore leaves some downloaded values in place, and they stay mixed with defaults or bundled values if the bundled copy also fails. An error while the ad SDKs start on the download path sends control to the bundled copy, which starts SDKs a second time, possibly a different family. The parsing should exist once, be checked in full before any value is used, and the SDKs should be started once, from one document.

Start downloads the configuration and then runs one of two nearly identical sequences. Each one selects the first GameName/ads node and copies attributes into nodeVal, upgradepage, storepage and initializeType. It parses the cooldowns into timeToLoad, timeToLoadAdc, timeToC, timeToU and timeToAmz, initialises BigAd2017 and JMoreGameList, and calls SetAdsSequenceVal. The download copy sits inside a try, and a local flag, loaded, decides whether the bundled copy runs. The bundled copy has no try.

The download copy writes into the controller's own fields line by line, so a failure does not undo anything. Take a downloaded node with adtime="45" and ctime="x". By the time int.Parse reaches nodeTime[0], the download path has already set nodeVal[0] to nodeVal[8], upgradepage, storepage, initializeType and timeToLoad = 45. int.Parse("x") then throws, timeToC stays at 30, and control moves to the bundled block. If the bundled document is sound, it overwrites everything and the result is correct. If the bundled document lacks storepage, it throws after rewriting nodeVal and upgradepage but before it reaches initializeType or timeToLoad. The controller is then left with the downloaded init type, a 45-second interstitial cooldown, bundled screen names and a default ctime. No single document describes that state.

The second problem is where the try ends. SetAdsSequenceVal is inside it, and SetAdsSequenceVal calls InitializeAds, which starts JUnityAds and JGoogleAds or JHeyZap. If that startup throws, the catch treats it as a bad download. The bundled block then initialises BigAd2017 and JMoreGameList a second time and calls InitializeAds again with the bundled init type. If the download said "1" and the bundled copy says "0", one run can try to start both SDK families. A failing SDK start has nothing to do with which configuration is correct, so it should not switch documents.

The third problem is the duplication itself. The two blocks already differ in small ways: the order of the component initialisation, the blank lines, and a stray trailing tab. Any new attribute has to be added twice, and a mistake in one copy only shows when that path is taken.

My approach is to split reading from applying. A small nested class, AdsConfig, holds everything Start currently extracts: the node, a nine-slot vals array and a four-slot times array laid out like nodeVal and nodeTime, the upgradepage, storepage and init strings, and the five parsed cooldowns. A static ReadAdsConfig(XmlDocument) fills one of these and touches no field of the controller. It either returns a complete object or throws. ApplyAdsConfig copies such an object into the fields and then calls SetAdsSequenceVal with the first seven slots.

Start then has a simple shape. On a download without error, the try keeps its existing previousTime stamp, resolver setting and LoadXml. It calls ReadAdsConfig, initialises the two components with the downloaded document, and only then stores the result in a local config that starts as null. The null check replaces loaded. If config is still null, the bundled block runs as before: it loads saved_xml, initialises the two components first, and then calls ReadAdsConfig without a try. After both branches, a single ApplyAdsConfig(config) call applies the chosen document.

I considered wrapping the bundled path in a try as well and falling back to the defaults. That would change what happens when the shipped asset is broken. Today that is a loud exception out of the coroutine, and I want to keep it that way: a broken bundled file is a build problem, not a runtime condition. I also considered moving the component initialisation out of the try, after the choice is made. I left it inside the try because BigAd2017 and JMoreGameList probably read their own sections of the same document. A downloaded page that breaks them should still send control to the bundled copy, as it does today. The remaining case is JMoreGameList throwing after BigAd2017 succeeded, which still initialises BigAd2017 twice. The comment above those calls says so in place of the old, broader warning.

ReadAdsConfig keeps the exact order of reads and parses from the current blocks: the seven screen and flag attributes, adtime, adctime, upgradepage, storepage, init, the two int.Parse calls, ctime, utime twice, and the last three parses. The first failing attribute therefore raises the same exception as before. A missing node or attribute is still a NullReferenceException from the Attributes or Value access, and a non-numeric cooldown is still a FormatException. The bundled path's failure looks the same to anything watching the coroutine. The existing quirk that timeToAmz is read from "utime" stays as it is. It is not what this task is about, and saved configurations may rely on it.

With the example above, the new code behaves as follows. The downloaded node with ctime="x" throws inside ReadAdsConfig, and no field other than previousTime has changed. If the bundled copy is sound, ApplyAdsConfig writes all of its values together, which gives the same end state as today. If the bundled copy also lacks storepage, its ReadAdsConfig throws too. initializeType stays "0", timeToLoad stays 30, nodeVal stays empty, and the coroutine ends with the same exception the bundled block raises today, with no mixed state.

Now take the SDK startup case. The download parses, the components initialise, and config is set. ApplyAdsConfig calls SetAdsSequenceVal, and JHeyZap's Initialize throws. That exception now leaves Start as it would on the bundled path. The components are not initialised a second time, the bundled init type is never applied, and no second SDK family is started. This is a visible difference for the rare failing start: CreatesAds is not scheduled, so the banner is not created in that run. Previously the bundled retry might have created it with another SDK. I think one consistent configuration is worth more, and the task says so.

Some things stay the same. nodeVal and nodeTime remain the arrays the rest of the class expects, though ApplyAdsConfig now replaces them with new ones, and slot 3 of nodeTime is still unused and null. adsNode is still set to the chosen node. previousTime is still stamped only when the download itself succeeds. The public surface is untouched: instance, IsAdsdisable, saved_xml, ShowAd, ShowDirectAds, HideBanner, ShowBanner and the reward calls keep their signatures. The host code that sets saved_xml on a fresh component still works. The comment in SetAdsSequenceVal that credits Start with setting initializeType now names ApplyAdsConfig, and the file header gains a sentence about reading the whole node before applying it.

A test should build a downloaded document that fails on a late attribute, such as a non-numeric ctime, together with a sound bundled asset. It should check that every cooldown and handler name equals the bundled values. A second case should give both documents a defect and check that the cooldowns remain at the defaults of 30, 30, 120, 10 and 150 and that initializeType is still "0". A third case should make the downloaded init type start an SDK that throws, and check that the other family's Initialize is never reached.

@@ -1,7 +1,8 @@
 /*
  * Reads an ad configuration from a downloaded XML document, or from a bundled XML asset when that
  * fails, and uses it to route game events to ad SDK wrappers. Start reads the init type, a handler
- * name for each screen and the cooldowns from the first GameName/ads node. SetAdsSequenceVal then
+ * name for each screen and the cooldowns from the first GameName/ads node, reading all of them
+ * before it applies any, so only one document is ever applied. SetAdsSequenceVal then
  * starts the chosen wrappers, and CreatesAds places the banner. LoadAd and ShowAd send the
  * configured name, prefixed with "Show" for ShowAd, as a Unity message to this GameObject. For
  * example, the value "c" makes ShowAd run Showc. Each Show handler waits out its own cooldown,
@@ -70,6 +71,18 @@
 	private int timeToU = 120;
 	private int timeToAmz = 10;
 	private int timeToLoadAdc = 150;
+
+	/// <summary>
+	/// One fully read GameName/ads node. vals and times use the same slots as nodeVal and nodeTime.
+	/// </summary>
+	class AdsConfig
+	{
+		public XmlNode node;
+		public string []vals = new string[9];
+		public string []times = new string[4];
+		public string upgradepage, storepage, init;
+		public int timeToLoad, timeToLoadAdc, timeToC, timeToU, timeToAmz;
+	}
 
     void Awake()
     {
@@ -114,9 +127,9 @@
 			// response is known.
 			WWW serverData = new WWW(JAllIDS.urlxml);
 			 yield return serverData;
-			 // Stays false on a network error or on any exception inside the try, which sends
+			 // Stays null on a network error or on any exception inside the try, which sends
 			 // control to the bundled copy.
-			 bool loaded = false;
+			 AdsConfig config = null;
 			 if (serverData.error == null)
 			{
 				try
@@ -130,47 +143,16 @@
 				doc.LoadXml(serverData.text);
 				
 				
-				// The bundled and downloaded XML share one layout: the first "GameName/ads" node
-				// must exist and carry every attribute read below. A page that is no XML, or a
-				// missing or non-numeric attribute, throws, and the bundled copy is read instead.
-				adsNode = doc.SelectNodes("GameName/ads") [0];
-					
-				nodeVal[0] = (adsNode.Attributes.GetNamedItem("menu")).Value;
-				nodeVal[1] = (adsNode.Attributes.GetNamedItem("levelsel")).Value;
-				nodeVal[2] = (adsNode.Attributes.GetNamedItem("levelcom")).Value;
-				nodeVal[3] = (adsNode.Attributes.GetNamedItem("levelfail")).Value;
-				nodeVal[4] = (adsNode.Attributes.GetNamedItem("levelpas")).Value;
-				nodeVal[5] = (adsNode.Attributes.GetNamedItem("gamewin")).Value;
-				nodeVal[6] = (adsNode.Attributes.GetNamedItem("adc")).Value;
-				
-				nodeVal[7] = (adsNode.Attributes.GetNamedItem("adtime")).Value;
-				nodeVal[8] = (adsNode.Attributes.GetNamedItem("adctime")).Value;
-				upgradepage = (adsNode.Attributes.GetNamedItem("upgradepage")).Value;
-				storepage = (adsNode.Attributes.GetNamedItem("storepage")).Value;
-				
-				
-				initializeType = (adsNode.Attributes.GetNamedItem("init")).Value;
-				
-				
-				// int.Parse throws on empty or non-numeric text, which counts as a failed
-				// download.
-				timeToLoad = int.Parse(nodeVal[7]);
-				timeToLoadAdc = int.Parse(nodeVal[8]);
-				
-				nodeTime[0] = (adsNode.Attributes.GetNamedItem("ctime")).Value;
-				nodeTime[1] = (adsNode.Attributes.GetNamedItem("utime")).Value;
-				nodeTime[2] = (adsNode.Attributes.GetNamedItem("utime")).Value;
-	
-				timeToC = int.Parse(nodeTime[0]);
-				timeToU = int.Parse(nodeTime[1]);
-				timeToAmz = int.Parse(nodeTime[2]);
-				
-				// If a later step throws, these components are initialised a second time below,
-				// from the bundled document.
+				// The bundled and downloaded XML share one layout, read by ReadAdsConfig. A page
+				// that is no XML, or a missing or non-numeric attribute, throws before any value
+				// is applied, and the bundled copy is read instead.
+				AdsConfig parsed = ReadAdsConfig(doc);
+				
+				// If JMoreGameList throws, BigAd2017 is initialised a second time below, from the
+				// bundled document. No SDK is started inside this try.
 				GetComponent<BigAd2017>().Initialize(doc);
 				GetComponent<JMoreGameList>().Initialize(doc);
-				SetAdsSequenceVal(nodeVal[0],nodeVal[1],nodeVal[2],nodeVal[3],nodeVal[4],nodeVal[5],nodeVal[6]);	
-				loaded = true;
+				config = parsed;
 				}
 				catch (System.Exception)
 				{
@@ -178,7 +160,7 @@
 			}
 			// This path has no try: a bundled copy without a required attribute ends the coroutine
 			// with an exception.
-			if (!loaded)
+			if (config == null)
 			{
 				
 				// Unlike the download path, this initialises the two components before reading any
@@ -190,35 +172,12 @@
 				GetComponent<BigAd2017>().Initialize(doc);
 				GetComponent<JMoreGameList>().Initialize(doc);
 				
-				adsNode = doc.SelectNodes("GameName/ads") [0];
-					
-				nodeVal[0] = (adsNode.Attributes.GetNamedItem("menu")).Value;
-				nodeVal[1] = (adsNode.Attributes.GetNamedItem("levelsel")).Value;
-				nodeVal[2] = (adsNode.Attributes.GetNamedItem("levelcom")).Value;
-				nodeVal[3] = (adsNode.Attributes.GetNamedItem("levelfail")).Value;
-				nodeVal[4] = (adsNode.Attributes.GetNamedItem("levelpas")).Value;
-				nodeVal[5] = (adsNode.Attributes.GetNamedItem("gamewin")).Value;
-				nodeVal[6] = (adsNode.Attributes.GetNamedItem("adc")).Value;
-				nodeVal[7] = (adsNode.Attributes.GetNamedItem("adtime")).Value;
-				nodeVal[8] = (adsNode.Attributes.GetNamedItem("adctime")).Value;
-				
-				upgradepage = (adsNode.Attributes.GetNamedItem("upgradepage")).Value;
-				storepage = (adsNode.Attributes.GetNamedItem("storepage")).Value;
-				initializeType = (adsNode.Attributes.GetNamedItem("init")).Value;
-				
-				timeToLoad = int.Parse(nodeVal[7]);
-				timeToLoadAdc = int.Parse(nodeVal[8]);
-				
-				nodeTime[0] = (adsNode.Attributes.GetNamedItem("ctime")).Value;
-				nodeTime[1] = (adsNode.Attributes.GetNamedItem("utime")).Value;
-				nodeTime[2] = (adsNode.Attributes.GetNamedItem("utime")).Value;
-	
-				timeToC = int.Parse(nodeTime[0]);
-				timeToU = int.Parse(nodeTime[1]);
-				timeToAmz = int.Parse(nodeTime[2]);
-				
-				SetAdsSequenceVal(nodeVal[0],nodeVal[1],nodeVal[2],nodeVal[3],nodeVal[4],nodeVal[5],nodeVal[6]);
+				config = ReadAdsConfig(doc);
 			}
+			
+			// Applied once, from whichever document was read, so the SDKs and the banner are
+			// started only once. An exception here ends the coroutine on either path.
+			ApplyAdsConfig(config);
 			
 	}
 	  
@@ -240,9 +199,67 @@
 		}
 	}
 	  
+	/// <summary>
+	/// Reads every value from the first GameName/ads node without touching any field. A missing
+	/// node or attribute, or a cooldown that is not a whole number, throws, so the caller gets
+	/// either a complete configuration or none.
+	/// </summary>
+	static AdsConfig ReadAdsConfig(XmlDocument doc)
+	{
+		AdsConfig cfg = new AdsConfig();
+		XmlNode node = doc.SelectNodes("GameName/ads") [0];
+		cfg.node = node;
+		
+		cfg.vals[0] = (node.Attributes.GetNamedItem("menu")).Value;
+		cfg.vals[1] = (node.Attributes.GetNamedItem("levelsel")).Value;
+		cfg.vals[2] = (node.Attributes.GetNamedItem("levelcom")).Value;
+		cfg.vals[3] = (node.Attributes.GetNamedItem("levelfail")).Value;
+		cfg.vals[4] = (node.Attributes.GetNamedItem("levelpas")).Value;
+		cfg.vals[5] = (node.Attributes.GetNamedItem("gamewin")).Value;
+		cfg.vals[6] = (node.Attributes.GetNamedItem("adc")).Value;
+		cfg.vals[7] = (node.Attributes.GetNamedItem("adtime")).Value;
+		cfg.vals[8] = (node.Attributes.GetNamedItem("adctime")).Value;
+		cfg.upgradepage = (node.Attributes.GetNamedItem("upgradepage")).Value;
+		cfg.storepage = (node.Attributes.GetNamedItem("storepage")).Value;
+		cfg.init = (node.Attributes.GetNamedItem("init")).Value;
+		
+		// int.Parse throws on empty or non-numeric text.
+		cfg.timeToLoad = int.Parse(cfg.vals[7]);
+		cfg.timeToLoadAdc = int.Parse(cfg.vals[8]);
+		
+		cfg.times[0] = (node.Attributes.GetNamedItem("ctime")).Value;
+		cfg.times[1] = (node.Attributes.GetNamedItem("utime")).Value;
+		cfg.times[2] = (node.Attributes.GetNamedItem("utime")).Value;
+		
+		cfg.timeToC = int.Parse(cfg.times[0]);
+		cfg.timeToU = int.Parse(cfg.times[1]);
+		cfg.timeToAmz = int.Parse(cfg.times[2]);
+		return cfg;
+	}
+	
+	/// <summary>
+	/// Copies a complete configuration into the fields in one step and starts the chosen wrappers.
+	/// </summary>
+	void ApplyAdsConfig(AdsConfig cfg)
+	{
+		adsNode = cfg.node;
+		nodeVal = cfg.vals;
+		nodeTime = cfg.times;
+		upgradepage = cfg.upgradepage;
+		storepage = cfg.storepage;
+		initializeType = cfg.init;
+		timeToLoad = cfg.timeToLoad;
+		timeToLoadAdc = cfg.timeToLoadAdc;
+		timeToC = cfg.timeToC;
+		timeToU = cfg.timeToU;
+		timeToAmz = cfg.timeToAmz;
+		
+		SetAdsSequenceVal(nodeVal[0],nodeVal[1],nodeVal[2],nodeVal[3],nodeVal[4],nodeVal[5],nodeVal[6]);
+	}
+	
 	void SetAdsSequenceVal(string m,string ls,string lc,string lf,string lp ,string gw ,string adc)
 	{
-		// Needs initializeType to be set already; Start reads it before this call on both paths.
+		// Needs initializeType to be set already; ApplyAdsConfig sets it just before this call.
 		InitializeAds();
 		menu = m;
 		levelsel = ls;
